In WSGroups, the code that grows the list and the code that merges another list each repeat logic that already exists nearby. AddEmpty has its own copy of Add's capacity check and append. Update writes the fetch-and-update step twice, once for groups that already exist and once for newly appended ones. The goal is one path for each, with every result and the capacity behaviour unchanged.

AddEmpty and Add share the same steps. Both compare m_nMaxCount with Count using ==, both return -1 when the two match, and both append to m_rList and return the index of the last element. The only difference is where the element comes from: the caller passes it to Add, while AddEmpty builds it with new T(). So AddEmpty can call Add(new T()) and leave the cap test in one place. The equality test stays as it is in Add, so a cap of -1 still never matches and the list stays unbounded. One thing does change: when the list is full, a T is now constructed and then thrown away. Group types are probably plain containers with a parameterless constructor, so this should not be observable. I prefer it to a separate helper that both methods would call, because that helper would only move the duplication somewhere else.

In Update, the two branches of the loop end with the same three lines: cast this[idx] to WSGroup, cast otherGroup[i], and call Update. The only difference is the index used on this side, either i or the value AddEmpty returns. I can choose the index first, appending and breaking on -1 when i is past the end, and then run the shared update once. This is correct because inside the loop Count is never larger than i when i reaches the end. Each earlier iteration past the end appended exactly one group, so AddEmpty returns i, the same value the old else branch used through nNewidx.

Example: this holds one group, other holds three, and MaxCount is 2. At i = 0 the existing group 0 is updated. At i = 1, Count is 1, so AddEmpty returns 1 and group 1 is updated from other[1]. At i = 2, Count equals MaxCount, AddEmpty returns -1 and the loop breaks. That leaves two groups before Finial runs, under both the current and the new lines. With MaxCount -1 and the same inputs, both versions end with three groups whose indexes are 0, 1 and 2.

Edge cases: an empty otherGroup skips the loop entirely and goes straight to Finial, as it does now. A list that is already full only breaks once i reaches Count. Until then every source group still pairs with an existing group by position. GetandInsert also calls AddEmpty and checks for i >= 0, which still works because Add returns -1 when full and otherwise returns the new index.

Tests should confirm that Update with more source groups than the cap allows still stops at MaxCount and returns the same Count as today. They should also confirm that AddEmpty on a full list returns -1 and leaves Count unchanged, and that GetandInsert past the end of an unbounded list still gives back a fresh, non-null group.

@@ -83,15 +83,8 @@
         //增加一个空的组，返回该组的位置
         public int AddEmpty()
         {
-            if (m_nMaxCount == this.Count)
-            {
-                return -1;
-            }
-
-            T t = new T();
-            m_rList.Add(t);
-
-            return m_rList.Count - 1;
+            // Add applies the cap, so a full list still returns -1.
+            return Add(new T());
         }
 
         //交换两个指定的组的位置
@@ -163,24 +156,20 @@
              // and updated, and the loop stops once the cap is hit.
              for (int i = 0; i < otherGroup.Count; ++i)
              {
-                 if (i < this.Count)
-                 {
-                     WSGroup thisGroup = this[i] as WSGroup;
-                     WSGroup otherGroup1 = otherGroup[i] as WSGroup;
-                     thisGroup.Update(otherGroup1);
-                 }
-                 else
+                 int nIdx = i;
+                 if (i >= this.Count)
                  {
                      //需要插入一个新的组
-                     int nNewidx = this.AddEmpty();
-                     if (nNewidx < 0)
+                     nIdx = this.AddEmpty();
+                     if (nIdx < 0)
                      {
                          break;
                      }
-                     WSGroup thisGroup = this[nNewidx] as WSGroup;
-                     WSGroup otherGroup1 = otherGroup[i] as WSGroup;
-                     thisGroup.Update(otherGroup1);
-                 }
+                 }
+
+                 WSGroup thisGroup = this[nIdx] as WSGroup;
+                 WSGroup otherGroup1 = otherGroup[i] as WSGroup;
+                 thisGroup.Update(otherGroup1);
              }
 
              // Drops groups left empty by the update.
